When the loaded plugin check answers Unreadable, the error it hands back often falls short. If neither file can be hashed, only the requested file's failure is reported. If a path is missing, the error names an argument called "path", so the caller cannot tell which of the two it was. If hashing yields an empty hash, there may be no error at all. Every Unreadable result should come with an error that accounts for each file that failed and says which path was missing. A lone read failure should still arrive as the original exception, and the results themselves should not change.

Unreadable is the one answer from Check that needs an explanation, and the explanation travels in the error out parameter. Today both calls to TryHash share that one variable by ref, and each failure is stored with error = error ?? something. Whichever failure comes first wins, and the requested path is always hashed first. So the loaded file's problem disappears whenever the requested file also has one, although the code takes the trouble to hash both.

Two further gaps sit in TryHash. For a null or empty path it builds an ArgumentException with nameof(path), which is the helper's own parameter name. A caller of Check passed requestedPath and loadedPath, so "path" points at neither. And when ComputeHash returns an empty string, the method returns null without touching error. The comment there calls this a read failure, yet unless the other file fails too, the caller gets Unreadable together with a null error. An empty SHA256 result is probably very rare, but the code plans for it, so it should be reported like the other failures.

Take a requested path of C:\plugins\a.dll that does not exist and a loaded path of null. Under the present lines the result is Unreadable and error is the FileNotFoundException for a.dll; nothing says that there was no loaded path. With the new lines the result is the same, but error is an AggregateException whose first inner exception is that FileNotFoundException and whose second is an ArgumentException with ParamName loadedPath. If instead the requested file is readable and the loaded path is empty, today's ParamName is "path". It becomes "loadedPath", and the exception is still a plain ArgumentException with the text "no path".

The sharing by ref is the root of the lost failure, so I give each TryHash call its own out variable and let Check put the two together once both are known. I could keep the ref and wrap inside TryHash when error is already set, but then the second call would have to know about the first. Returning to Check keeps TryHash concerned with one file, and the order requested, then loaded, is plain from the call. The argument name goes in as a parameter, since only Check knows which role a path plays.

I considered always wrapping, so that error has one shape. That would break any caller that looks at the type of a single failure, such as an UnauthorizedAccessException, and it would add nothing, because one failure already speaks for itself. So a single exception passes through untouched. Only the case where both fail gets a new type, and there the old single exception was the defect.

Some callers probably print only error.Message. Newer runtimes append the inner messages to an AggregateException's message, while the older .NET Framework shows only the text it was given. I therefore put both messages into the text, marked requested and loaded. On newer runtimes they appear twice, which is a little noisy but loses nothing. For the empty hash I use an IOException that includes the path, as it fits the existing view of that case as a failed read.

The out parameter has to be assigned on every way out of TryHash, so it starts as null there and is set only where null is returned. That gives a rule worth writing down on Check: error is non-null exactly when the result is Unreadable. The comment saying that only the first exception is kept stops being true and has to change, as does the similar one in the missing path branch.

Tests should pin down four things: two missing files give both inner exceptions in order, one missing file gives the bare FileNotFoundException whichever side it is on, a null path on either side gives the matching ParamName, and readable pairs leave error null for SameContent and DifferentContent alike. The empty hash branch is hard to reach without replacing HashAlgorithmHelper, so I would check that one by reading.

@@ -20,6 +20,13 @@
             Unreadable,
         }
 
+        /// <summary>
+        /// Compares the two files.
+        ///
+        /// error is set exactly when the result is Unreadable: to the failure itself if one of the
+        /// files could not be hashed, or to an AggregateException holding the requested file's
+        /// failure and then the loaded file's if neither could.
+        /// </summary>
         public static eResult Check(string requestedPath, string loadedPath, out Exception error)
         {
             error = null;
@@ -29,12 +36,14 @@
                 return eResult.SameFile;
             }
 
-            // Both paths are hashed even if the first fails, but error keeps only the first
-            // exception.
-            string requestedHash = TryHash(requestedPath, ref error);
-            string loadedHash = TryHash(loadedPath, ref error);
+            // Both paths are hashed even if the first fails, so that error can cover both.
+            Exception requestedError;
+            Exception loadedError;
+            string requestedHash = TryHash(requestedPath, nameof(requestedPath), out requestedError);
+            string loadedHash = TryHash(loadedPath, nameof(loadedPath), out loadedError);
             if (requestedHash == null || loadedHash == null)
             {
+                error = MergeErrors(requestedError, loadedError);
                 return eResult.Unreadable;
             }
 
@@ -69,13 +78,27 @@
             }
         }
 
-        private static string TryHash(string path, ref Exception error)
+        private static Exception MergeErrors(Exception requestedError, Exception loadedError)
         {
+            if (requestedError == null || loadedError == null)
+            {
+                // A single failure is passed on as it is, so the caller still sees its type.
+                return requestedError ?? loadedError;
+            }
+
+            // The text carries both causes because not every runtime adds the inner messages.
+            return new AggregateException(
+                "requested: " + requestedError.Message + "; loaded: " + loadedError.Message,
+                requestedError, loadedError);
+        }
+
+        private static string TryHash(string path, string argumentName, out Exception error)
+        {
+            error = null;
+
             if (string.IsNullOrEmpty(path))
             {
-                // Only the first failure is reported; a later problem with the second path never
-                // overwrites it.
-                error = error ?? new ArgumentException("no path", nameof(path));
+                error = new ArgumentException("no path", argumentName);
                 return null;
             }
 
@@ -87,13 +110,19 @@
                        FileShare.ReadWrite | FileShare.Delete))
                 {
                     string hash = HashAlgorithmHelper.ComputeHash(HashAlgorithmHelper.HashType.SHA256, fs);
-                    // An empty hash is treated like a read failure, making the pair Unreadable.
-                    return string.IsNullOrEmpty(hash) ? null : hash;
+                    if (string.IsNullOrEmpty(hash))
+                    {
+                        // An empty hash is treated like a read failure, making the pair Unreadable.
+                        error = new IOException("no hash for " + path);
+                        return null;
+                    }
+
+                    return hash;
                 }
             }
             catch (Exception e)
             {
-                error = error ?? e;
+                error = e;
                 return null;
             }
         }
